The New Template dialog accepts whatever is in the Name box. OK is enabled from the start, so pressing Enter at once, or after typing only spaces, hands the main window a blank or space-padded template name. Nothing prevents a name that is already in use either.

The dialog should refuse unusable names itself. OK should stay disabled, with a short reason shown next to the buttons, while the name is blank. It should also stay disabled when the name matches a name the caller says is taken, ignoring case and surrounding spaces. The returned name should not carry stray leading or trailing spaces.

Right now the dialog is just a name box, two read-only boxes showing the pattern and the example, and two buttons. OK has DialogResult.OK and is the AcceptButton. Cancel has DialogResult.Cancel and is the CancelButton. No code runs between the user typing and the dialog closing. ItemName returns _textBoxName.Text unchanged. Its own comment admits the result is "empty when nothing was entered", and the dialog result has to be read separately.

The main form builds the dialog from the current test string and pattern, then passes n.ItemName straight into CreateLv. Whatever the box holds at close becomes the template's name. That is the gap. The dialog opens with an empty name and an enabled OK button bound to Enter, so one keystroke produces a template called "". Typing "   " gives a template called "   ". Typing " Date " gives one whose name carries the spaces. A second template with the same name as an existing one goes through too.

Fixing this belongs in the dialog, not in the caller. If the caller checked the name after the dialog closed, it would have to reopen the dialog or show a message box over the main window, and the user would lose the context. UpdateItemForm derives from this class and would need the same checks repeated. If the dialog itself refuses to close with OK while the name is unusable, every caller gets the rule for free.

I don't want the user to find out only when they press OK. So I'll keep OK disabled while the name is unacceptable, and show the reason in a new label, _labelNameError. It goes at the bottom left, in the free space to the left of the buttons: at (8, 108) with width 224, so it ends before OK at x 240. That avoids moving any existing control or changing ClientSize. I'll create it in InitializeComponent in the same style as the other controls, add it to Controls, and leave its text empty at design time.

The decision sits in one method, ValidateName. It trims the box's text. An empty result fails with "Enter a name for the template." Otherwise the trimmed name is compared, case-insensitively, with each trimmed entry in _existingNames, and a match fails with "A template with this name already exists." UpdateNameState calls it, sets btnOK.Enabled from the result and puts the message in the label. A TextChanged handler on _textBoxName calls UpdateNameState, so the state follows every keystroke.

The dialog can only know which names are taken if someone tells it. I'll add a second constructor that takes a string array of existing names, with null allowed. The existing two-argument constructor keeps its signature and chains to the new one with null. The main form's current call and UpdateItemForm's base call therefore compile and behave as before, except for the blank-name rule and the trimmed ItemName. Duplicate checking only applies once a caller passes names. Wiring the main form to pass its list is a separate step in that form. A null array becomes an empty one, so the loop never needs a null check, and null entries inside the array are skipped.

The constructor calls UpdateNameState after InitializeComponent. The dialog therefore opens with OK disabled and the hint already shown, because the name starts empty. In InitializeComponent I hook TextChanged after the line that sets _textBoxName.Text to "". That avoids running the check before the label and the name list exist. If UpdateItemForm pre-fills the name in its own constructor, the handler runs then, after the base constructor has set _existingNames, so the state stays correct.

Disabling the button covers the mouse and, as I understand Button.PerformClick, the Enter key too, since a disabled accept button does not click. I still want a backstop in case a DialogResult of OK is reached some other way, for example a derived dialog setting it directly. So I'll override OnClosing. When DialogResult is OK and ValidateName fails, it refreshes the state, focuses the name box and sets e.Cancel, then calls the base. Cancel, Escape and the close box yield Cancel, not OK, so they are never blocked. CancelEventArgs needs no new import because System.ComponentModel is already imported.

ItemName will return the trimmed text. That is a change callers can see, and the task asks for it. A name like " Date " now arrives as "Date", the same string the duplicate check compared. The getter's comment has to change to match, and it still notes that the dialog result must be read separately. A cancelled dialog with an empty box still reports "".

Two examples. Today, with no names supplied and "   " typed, OK is enabled, Enter closes with OK, and ItemName is "   ". With the new lines OK is disabled, the label reads "Enter a name for the template.", and if OK were forced the dialog would stay open. With existing names {"Email"} and " email " typed, today's dialog returns " email " and a duplicate appears. The new one keeps OK disabled with "A template with this name already exists.". With " Date " and no clash, OK is enabled, the label is empty, and ItemName is "Date".

I considered an ErrorProvider icon beside the box. It has to be disposed outside the components container this form leaves null, and a plain label says more without extra ownership. I also considered trimming inside the TextChanged handler by rewriting the box. That fights the caret while the user types, so trimming stays at the point of reading. Comparison ignores case because two names differing only in case would look like duplicates in the list.

The file's header comment says ItemName returns the typed name and describes only the buttons. I'll rewrite it to say the name comes back trimmed, and that OK stays disabled, with a reason shown, while the name is blank or taken. The field comment for the new name list says the comparison ignores case and spaces, and that it is empty when none were given.

A test should pin these down. A freshly built dialog has OK disabled. Whitespace-only text keeps it disabled with the blank-name message. Text that matches an existing name differing only in case or padding keeps it disabled with the duplicate message. Any other text enables OK and clears the label, and ItemName returns the trimmed text. Null as the names array, and null entries in it, are accepted. Closing with OK while the name is invalid is cancelled, and closing with Cancel never is.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog that asks for a template name and displays, read-only, the regular
- * expression and example text given to the constructor. ItemName returns the typed name. OK and
+ * expression and example text given to the constructor. ItemName returns the typed name with
+ * surrounding blanks removed. OK stays disabled, with the reason shown beside the buttons, while
+ * the name is blank or matches one of the existing names passed to the constructor. OK and
  * Cancel are bound to Enter and Escape through AcceptButton and CancelButton. The name label and
  * box are protected so that UpdateItemForm can relabel the same dialog.
  */
@@ -28,6 +30,13 @@
 		private System.Windows.Forms.TextBox _textBoxTestString;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label _labelNameError;
+
+		/// <summary>
+		/// Names already in use; a name matching one of these, ignoring case and surrounding
+		/// blanks, is refused. Empty when the caller gave none.
+		/// </summary>
+		private string[] _existingNames;
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,6 +44,14 @@
 		private System.ComponentModel.Container components = null;
 
 		public NewItemForm(string testString, string regularExpression)
+			: this(testString, regularExpression, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog and refuses any name found in existingNames, which may be null.
+		/// </summary>
+		public NewItemForm(string testString, string regularExpression, string[] existingNames)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -44,6 +61,9 @@
 			// These values are set after InitializeComponent, which sets both boxes to empty text.
 			_textBoxTestString.Text = testString;
 			_textBoxRegularExpression.Text = regularExpression;
+
+			_existingNames = (existingNames != null) ? existingNames : new string[0];
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -51,9 +71,66 @@
 		/// </summary>
 		public string ItemName
 		{
-			// This is the box's text as typed, empty when nothing was entered; the dialog result
-			// has to be read separately.
-			get { return _textBoxName.Text; }
+			// This is the box's text with leading and trailing blanks removed, empty when nothing
+			// was entered; the dialog result has to be read separately.
+			get { return _textBoxName.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Checks the name in the box. Returns true when it may be accepted; otherwise message
+		/// tells why not.
+		/// </summary>
+		private bool ValidateName(out string message)
+		{
+			string name = _textBoxName.Text.Trim();
+			if (name.Length == 0)
+			{
+				message = "Enter a name for the template.";
+				return false;
+			}
+
+			foreach (string existing in _existingNames)
+			{
+				if (existing != null && String.Compare(existing.Trim(), name, true) == 0)
+				{
+					message = "A template with this name already exists.";
+					return false;
+				}
+			}
+
+			message = "";
+			return true;
+		}
+
+		/// <summary>
+		/// Enables OK only for an acceptable name and shows the reason when it is not.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string message;
+			btnOK.Enabled = ValidateName(out message);
+			_labelNameError.Text = message;
+		}
+
+		private void _textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open if it is closed with OK while the name is not acceptable, which
+		/// can happen when the OK result is reached without the disabled button.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			string message;
+			if (DialogResult == DialogResult.OK && !ValidateName(out message))
+			{
+				UpdateNameState();
+				_textBoxName.Focus();
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -87,6 +164,7 @@
 			this._textBoxTestString = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this._labelNameError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _labelName
@@ -106,6 +184,7 @@
 			this._textBoxName.Size = new System.Drawing.Size(304, 20);
 			this._textBoxName.TabIndex = 1;
 			this._textBoxName.Text = "";
+			this._textBoxName.TextChanged += new System.EventHandler(this._textBoxName_TextChanged);
 			// 
 			// _labelRegularExpression
 			// 
@@ -147,6 +226,15 @@
 			this._textBoxTestString.TabIndex = 5;
 			this._textBoxTestString.Text = "";
 			// 
+			// _labelNameError
+			// 
+			this._labelNameError.ForeColor = System.Drawing.Color.DarkRed;
+			this._labelNameError.Location = new System.Drawing.Point(8, 108);
+			this._labelNameError.Name = "_labelNameError";
+			this._labelNameError.Size = new System.Drawing.Size(224, 16);
+			this._labelNameError.TabIndex = 8;
+			this._labelNameError.Text = "";
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -173,6 +261,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(440, 136);
+			this.Controls.Add(this._labelNameError);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this._textBoxTestString);
